The shopping cart ignores the quantity a caller asks for. `AddItem` takes a quantity but always adds one unit, whether it inserts a new line or bumps an existing one. Setting an item's quantity to zero leaves a zero-quantity line that still counts as an item. There is also no way to ask how many units of a product, or in total, the cart holds; the only count is the number of distinct lines.

Adding should honour the requested quantity and reject quantities below one. Updating to zero or less should remove the item. The cart should report unit quantities per product and in total.

`AddItem(Cart_ID, product_No, quantity)` counts how many ShoppingCart rows already match the cart and product. It then hands that count, `rowExist`, to `AddItem1(Cart_ID, product_No, Num)`. The `quantity` argument is never read. `AddItem1` issues an Update that adds `Num` to `Cart_Qty` when `Num>0`. Otherwise it inserts a row with a literal `1` as the quantity. So the amount added is always the number of matching rows, normally 1, or exactly 1 for a new line. The quantity a product page or basket form passes in is lost.

Two examples show the gap. Take a cart holding product 2 with `Cart_Qty` 1. Today `AddItem(cart,2,3)` finds one matching row, calls `AddItem1(cart,2,1)`, and the Update adds 1, leaving 2. After the change it adds 3, leaving 4. For a product not yet in the cart, `AddItem(cart,5,3)` today inserts a row with quantity 1. After the change it inserts quantity 3. When callers pass 1, as they all do today, the outcome is identical. Adding product 2 twice with quantity 1 still gives 2, which the existing cart expectations rely on.

`AddItem1` is public, and its third parameter means "number of rows already present", not "units to add". I don't want to change what a three-argument call does. Instead I give `AddItem1` a four-argument form that takes `Num` and `quantity` separately, and make the three-argument form delegate to it. The delegate passes `Num>0 ? Num : 1` as the quantity. That reproduces today's behaviour exactly: an existing line grows by `Num`, and a new line starts at 1. `AddItem` calls the four-argument form with its real `quantity`.

The Update and Insert strings keep their shape. The Update concatenates `quantity` where it used to concatenate `Num`. The Insert replaces the literal `1` with a concatenated `quantity`, just as `product_No` is already concatenated. Both are `int` values, so this is the same pattern the file already uses for product numbers. The cart ID stays the single `?` parameter.

I could simply loop `AddItem` `quantity` times, since the existing code already handles one unit correctly. That would cost two round trips per unit. It would also leave the Insert writing 1 and relying on later Updates to top it up. Passing the quantity straight into the one statement that runs is simpler and matches the intent of the comments above `AddItem`.

A quantity below 1 makes no sense for an add. Today such a value is silently ignored and one unit is added anyway. Once the value is honoured, 0 would insert a zero-quantity line and a negative number would quietly subtract units. I reject it with an `ArgumentOutOfRangeException` naming `quantity`. The check sits at the top of `AddItem`, before any connection is opened. The same check sits in the four-argument `AddItem1`, because that method is public too and could otherwise write a zero or negative row.

`UpdateItem` runs `Update ShoppingCart Set Cart_Qty= quantity` regardless of the value. Passing 0, which a basket form will do when a shopper clears a quantity box, leaves a row with `Cart_Qty` 0. `GetItemCount` counts `Product_No` per cart, so that row still shows as an item, and `GetItems` still lists it with an extended amount of 0. Under the new rule, `UpdateItem(cart,4,0)` calls `RemoveItem(cart,4)` and returns. Afterwards the row is gone, `GetItemCount` drops by one, and `GetItems` no longer shows it. Negative values take the same path rather than storing a negative quantity. Positive values, such as 7 or 1000 as the existing callers use, behave exactly as before.

Why not throw for zero in `UpdateItem`, as I do in `AddItem`? The operations differ. "Set to zero" has an obvious meaning for an existing line, while "add zero" does not. Removal is what a shopper expects from typing 0. `RemoveItem` already does the delete with the cart ID parameterised, so reusing it keeps the statement in one place.

The third gap is reporting. `GetItemCount` returns `Count(Product_No)`, the number of distinct lines. Once quantities above one are routine, a header badge wants units, not lines. A product page also wants to know how many of this product are already in the basket. I add `GetTotalQuantity(Cart_ID)`, which sums `Cart_Qty` for the cart. I also add `GetItemQuantity(Cart_ID, product_No)`, which sums `Cart_Qty` for one product in the cart. Summing rather than reading a single value means a cart that somehow holds duplicate rows for a product still reports the true unit count. That matches how the old three-argument `AddItem1` adds `Num`.

Both new queries can return NULL from `Sum` when there are no matching rows, so I guard with `dr["num"]!=DBNull.Value`, as `GetTotal` does, and return 0 in that case. They otherwise follow `GetItemCount`. They open the connection inside `try`, read with `CommandBehavior.SingleRow`, close reader and connection on success, and rethrow in the catch the way the neighbouring methods do. The product number is concatenated as in `RemoveItem`, and the cart ID stays a parameter.

The comment above `GetItemCount` says it returns "the total item Count". Beside a units total that phrase becomes misleading, so I reword it to say it counts distinct items, without changing the method. I also rewrite the comments above `AddItem` to say the increment or the new line uses the requested quantity and that quantities below 1 are rejected. I add comments above both `AddItem1` forms so the meaning of `Num` versus `quantity` is stated next to the code.

What callers will notice is limited. `AddItem` now adds the requested number of units and throws for quantities below 1. `UpdateItem` with zero or less deletes the line instead of storing that value. Two new read methods appear. The three-argument `AddItem1`, `GetItems`, `GetItemCount`, `GetTotal`, `MigrateCart` and `GetShoppingCartId` keep their signatures and results. The existing tests should therefore pass unchanged, since they add with quantity 1 and update to positive values.

Tests should pin several cases. Adding product 2 with quantity 3 to an empty cart yields a `Cart_Qty` of 3, and adding 2 more yields 5. `AddItem` with 0 or -1 throws `ArgumentOutOfRangeException` and leaves the cart untouched. `UpdateItem` with 0 removes the line, so `GetItemCount` falls by one. `GetTotalQuantity` returns the sum of quantities, for example 4 for lines of 1 and 3, while `GetItemCount` returns 2. `GetItemQuantity` returns 0 for a product not in the cart. The new readers should also pass the existing check that no connection is left open.

@@ -31,10 +31,14 @@
 }
 
 
-// Adds an item to the Shopping Cart
+// Adds quantity units of an item to the Shopping Cart
 // Also determines if the item already exists in the Cart
-// If exists: increment the quantity, else add the item
+// If exists: increment the quantity by quantity, else add the item with quantity
+// A quantity below 1 is rejected
 public void AddItem(string Cart_ID,int product_No,int quantity){
+if(quantity<1)
+	throw new ArgumentOutOfRangeException("quantity",quantity,"The quantity to add must be at least 1.");
+
 // Connect with the database
 OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
 OleDbCommand myCommand=new OleDbCommand("Select Count(Product_No) As Num From ShoppingCart Where Product_No= "+product_No+" And Cart_ID= ?",myConnection);
@@ -51,19 +55,30 @@
 dr.Close();
 myConnection.Close();
 
-AddItem1(Cart_ID,product_No,rowExist);
-
-}
+AddItem1(Cart_ID,product_No,rowExist,quantity);
+
+}
+
+// Kept for existing callers: adds Num units when the item exists, else one unit
 public void AddItem1(string Cart_ID,int product_No,int Num){
+AddItem1(Cart_ID,product_No,Num,Num>0 ? Num : 1);
+}
+
+// Adds quantity units of an item; Num is the number of matching rows already in the Cart
+public void AddItem1(string Cart_ID,int product_No,int Num,int quantity){
+if(quantity<1)
+	throw new ArgumentOutOfRangeException("quantity",quantity,"The quantity to add must be at least 1.");
+
 // Connect with the database
 OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
 OleDbCommand myCommand;
 
 // Create the Command object
+// If the item exists: increment its quantity, else insert it with quantity
 if(Num>0)
-	myCommand=new OleDbCommand("Update ShoppingCart Set Cart_Qty= Cart_Qty + " +Num+ " Where Product_No= "+product_No+" And Cart_ID=?",myConnection);
+	myCommand=new OleDbCommand("Update ShoppingCart Set Cart_Qty= Cart_Qty + " +quantity+ " Where Product_No= "+product_No+" And Cart_ID=?",myConnection);
 else
-	myCommand=new OleDbCommand("Insert Into ShoppingCart(Cart_ID, Cart_Qty, Product_No) Values(?,1,"+product_No+")",myConnection);
+	myCommand=new OleDbCommand("Insert Into ShoppingCart(Cart_ID, Cart_Qty, Product_No) Values(?,"+quantity+","+product_No+")",myConnection);
 myCommand.Parameters.AddWithValue("?",Cart_ID ?? "");
 
 myConnection.Open();
@@ -73,7 +88,12 @@
 }
 
 // Updates the quantity of an item in the Shopping Cart
+// A quantity of zero or less removes the item from the Cart
 public void UpdateItem(string Cart_ID,int Product_No,int quantity){
+if(quantity<=0){
+	RemoveItem(Cart_ID,Product_No);
+	return;
+}
 
 // Connect with the database
 OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
@@ -100,7 +120,33 @@
 
 }
 
-//Returns the total item Count in the Cart
+// Returns the quantity of a particular item in the Cart, or 0 if it is not in the Cart
+public int GetItemQuantity(string Cart_ID,int product_No){
+int quantity=0;
+
+// Connect with the database
+OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
+
+// Create the Command object
+OleDbCommand myCommand=new OleDbCommand("Select Sum(Cart_Qty) As num From ShoppingCart Where Cart_ID = ? And Product_No= "+product_No,myConnection);
+myCommand.Parameters.AddWithValue("?",Cart_ID ?? "");
+
+try{
+	myConnection.Open();
+	OleDbDataReader dr=myCommand.ExecuteReader(CommandBehavior.SingleRow);
+if(dr.Read() && dr["num"]!=DBNull.Value)
+	quantity=Convert.ToInt32(dr["num"]);
+dr.Close();
+myConnection.Close();
+
+}
+catch(Exception e){
+	throw e;
+}
+return quantity;
+}
+
+//Returns the number of distinct items in the Cart (see GetTotalQuantity for units)
 public int GetItemCount(string Cart_ID){
 int item_count=0;
 
@@ -125,6 +171,32 @@
 	throw e;
 }
 return item_count;
+}
+
+// Returns the total number of units in the Cart, summing the quantity of every item
+public int GetTotalQuantity(string Cart_ID){
+int unit_count=0;
+
+// Connect with the database
+OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
+
+// Create the Command object
+OleDbCommand myCommand=new OleDbCommand("Select Sum(Cart_Qty) As num From ShoppingCart Where Cart_ID = ?",myConnection);
+myCommand.Parameters.AddWithValue("?",Cart_ID ?? "");
+
+try{
+	myConnection.Open();
+	OleDbDataReader dr=myCommand.ExecuteReader(CommandBehavior.SingleRow);
+if(dr.Read() && dr["num"]!=DBNull.Value)
+	unit_count=Convert.ToInt32(dr["num"]);
+dr.Close();
+myConnection.Close();
+
+}
+catch(Exception e){
+	throw e;
+}
+return unit_count;
 }
 
 // Returns the Cart total
